A toast with a clickable link can only be built today from three separate pieces of text: what comes before the link, the link itself and what comes after. Sentences have to be cut up by whoever raises the toast, and a translator who needs the link elsewhere in the sentence works on fragments without context. Let a linked toast be created from one complete text with the link marked in place. A text that does not mark exactly one non-empty link should be rejected clearly, not shown with stray markers or a dead link. Existing ways of creating toasts must keep working unchanged.

A linked toast ends up in the private constructor as messageBeforeLink, linkText and messageAfterLink, and the existing link factory simply passes those three strings on. Nothing in the class can derive them from a whole sentence, so the splitting falls to every caller. That is tolerable for one fixed English phrase, but it is poor for wording kept as a resource: three fragments have to be stored and translated apart, and the position of the link is only implied by which fragment holds what.

The alternative a caller might reach for is CreateToastMessageParams with the full sentence, but that factory is for messages without a link: its own comment says the link text and trailing text are empty and the action is a no-op. If I give it "Connection lost, [link]retry[/link] now.", the entire string including the brackets becomes MessageBeforeLink, and there is nothing to click. So the gap is a real one: there is a way to pass pieces and a way to pass a plain sentence, but none to pass a sentence with a link in it.

I want a third factory, CreateToastMessageWithMarkedLinkParams, which takes the marked sentence, the action and the detail message, finds the markers and hands the three resulting strings to the same constructor. For the sentence above the start marker is at index 17, the link text runs from 23 up to 28, and the result is "Connection lost, ", "retry" and " now.". The spaces stay with the surrounding text exactly as written, so I do no trimming. The properties keep their meaning, and the toast view model, which copies them one by one, needs no change.

I considered changing CreateToastMessageParams to recognise markers itself. That would alter what an existing plain message means if it happens to contain the marker text, and the method has no action parameter to attach to the link anyway. A separate name keeps the two intentions apart. For the markers I prefer [link] and [/link] over single square brackets, because brackets alone are plausible in ordinary messages, and over braces, because a text with braces could not be run through string.Format for its other values without escaping. The searches are ordinal, since the markers are syntax and not language.

Malformed text needs a decision. The constructor states its rules through Contract.Requires, and I use the same call for a null text. Contract checks, however, depend on how the build is configured, and a mistake in a translated sentence can easily surface only in a release build. For the markers I therefore throw an ArgumentException directly. Falling back to a plain toast would be gentler, but it would silently drop the action the caller supplied, and nobody would notice that the link was gone.

The checks come in two steps. If the start marker is missing, the end search is skipped and yields -1; if the end marker is missing, or the link text is empty, the end position is not greater than the start of the link text. One comparison covers all of these. "Try [link]again" gives a link start of 10 and an end of -1, so it is refused. Then any marker left over in one of the three pieces means a second link or a stray marker, and that is refused too. I check the pieces separately, because joining them could form a marker that was never in the text.

A link at the very start or end is legitimate: "[link]Retry[/link]" yields an empty string on both sides, which satisfies the non-null rules. One consequence is worth knowing. The toast manager treats two toasts as duplicates when DetailMessage and MessageBeforeLink match, so toasts that begin with the link are told apart by their detail text alone. That is already true when the pieces are passed by hand, and I leave it as it is.

The constructor summary speaks of two factory methods, so it has to say three. Tests should pin down the split for a link in the middle, at the start and at the end, that LinkAction is the very delegate passed in, and an ArgumentException for no markers, a missing end marker, reversed markers, an empty link and two links. A test that walks over every translated marked text would probably pay for itself as well.

@@ -10,6 +10,10 @@
     public class ToastMessageParameters
     {
         #region Fields
+
+        // Markers that enclose the link inside a message that is given as one text.
+        private const string LinkStartMarker = "[link]";
+        private const string LinkEndMarker = "[/link]";
 
         private readonly string _messageBeforeLink;
         private readonly string _linkText;
@@ -40,6 +44,39 @@
             return new ToastMessageParameters(messageBeforeLink, linkText, messageAfterLink, linkAction, detailMessage);
         }
 
+        /// <summary>
+        /// Use when the toast shows a clickable link and its wording is kept as one text, such as a
+        /// translated sentence. Mark the link in place: "Connection lost, [link]retry[/link] now."
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not mark exactly one link, or the marked link is empty.
+        /// </exception>
+        public static ToastMessageParameters CreateToastMessageWithMarkedLinkParams(string markedMessage, Action linkAction, string detailMessage)
+        {
+            Contract.Requires(markedMessage != null, "markedMessage != null");
+
+            int startMarker = markedMessage.IndexOf(LinkStartMarker, StringComparison.Ordinal);
+            int linkStart = startMarker + LinkStartMarker.Length;
+            int linkEnd = startMarker < 0 ? -1 : markedMessage.IndexOf(LinkEndMarker, linkStart, StringComparison.Ordinal);
+
+            // A missing marker leaves linkEnd at -1, an empty link leaves it equal to linkStart.
+            if (linkEnd <= linkStart)
+            {
+                throw new ArgumentException("The message must mark a non-empty link with [link] and [/link].", "markedMessage");
+            }
+
+            string messageBeforeLink = markedMessage.Substring(0, startMarker);
+            string linkText = markedMessage.Substring(linkStart, linkEnd - linkStart);
+            string messageAfterLink = markedMessage.Substring(linkEnd + LinkEndMarker.Length);
+
+            if (ContainsLinkMarker(messageBeforeLink) || ContainsLinkMarker(linkText) || ContainsLinkMarker(messageAfterLink))
+            {
+                throw new ArgumentException("The message must mark only one link.", "markedMessage");
+            }
+
+            return new ToastMessageParameters(messageBeforeLink, linkText, messageAfterLink, linkAction, detailMessage);
+        }
+
         public static ToastMessageParameters CreateToastMessageParams(string message, string detailMessage)
         {
             // A plain message has no link, so link text and trailing text are empty and the action
@@ -48,7 +85,7 @@
         }
 
         /// <summary>
-        /// Private so instances only come from the two factory methods, which keep the non-null
+        /// Private so instances only come from the three factory methods, which keep the non-null
         /// rules.
         /// </summary>
         private ToastMessageParameters(string messageBeforeLink, string linkText, string messageAfterLink, Action linkAction, string detailMessage)
@@ -69,5 +106,15 @@
         }
 
         #endregion //Constructors
+
+        #region Private Methods
+
+        private static bool ContainsLinkMarker(string text)
+        {
+            return text.IndexOf(LinkStartMarker, StringComparison.Ordinal) >= 0
+                || text.IndexOf(LinkEndMarker, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion //Private Methods
     }
 }
